PropertyHelper can only reach a property that sits directly on the object it wraps. Given a name such as Size.Width or Parent.Text, it accepts the name and then fails with a null reference on first use. Callers should be able to give a dotted name and read, write, show and ask the type of the nested property. Writing into a nested struct must really change the object. If an object along the way is null, reading gives null, the text is empty and writing is refused with a clear error. A misspelt dotted name should be rejected on construction. Plain names must behave as now.

The constructor makes a single reflection call, GetProperty with the whole name, on the runtime type of the source object. For a name like Size.Width that call finds nothing, because no public property on an ordinary class carries a dot in its name. The result is null, it is stored in propertyInfo, and nobody notices until later.

The failure then surfaces in the wrong place. The Value getter, the Value setter and ValueType all dereference propertyInfo directly, so the first of them to run throws a NullReferenceException that mentions neither the name nor the type. ToString goes through Value, so it fails in the same way. The class exists to reach a property by name, and nested values such as a width inside a size are an obvious thing to want to inspect, so the gap is in the class's own job.

A caller could work around it by fetching the nested object and wrapping that instead. This works for a reference-type object, though the wrapper then stays tied to whichever object was there at the time. For a struct it quietly goes wrong: the wrapper holds a boxed copy, and a write changes the copy and never reaches the control. That second case persuades me the walk belongs inside PropertyHelper, where the whole route back to the source object is known.

I keep the existing lookup as the first attempt and try the dotted reading only when it returns null and the name contains a dot. Every name that resolves today therefore resolves to the same PropertyInfo, and a null name still fails inside GetProperty as it does now. A plain name that does not exist also keeps its present behaviour, with construction succeeding and first use failing. That is not pretty, but some caller may construct a helper without ever reading it, and changing that is a separate decision.

For a dotted name I split on the dots and look up each part in turn. The properties leading to the owner go into a list, and the last one found becomes propertyInfo. Keeping propertyInfo as the final property means ValueType needs no change in its body: it already returns that property's type, which for Size.Width is int.

The first part is looked up on the runtime type of the source object, as today, and later parts on the declared type of the property before them. The alternative is to look at the runtime type of the object currently held there. That would reach members that only a derived class has, but the PropertyInfo found that way could stop fitting as soon as another object is assigned. Declared types also let the path resolve when an intermediate object is null at construction. The price is that a step declared as object exposes nothing further, which I accept and state in a comment.

Nullable structs need one small allowance. A property declared as a nullable Size has no Width on its declared type, yet reflection hands back a boxed Size or null. Unwrapping the nullable type before the next lookup makes the path work, and the boxed struct can be assigned back to the nullable property as it is.

If any part of a dotted name is missing, I throw an ArgumentException from the constructor that names the type, the part and the full path. This moves the failure from first use to construction, which a caller could notice, but no such name can be read or written at present. Empty parts, as in Size..Width or a trailing dot, match no property and land in the same error without a check of their own.

The intermediate objects are read afresh on every access, not stored when the helper is built. The present getter asks the source object for its current value each time, and a nested value should be just as current. If a control is moved to another parent, Parent.Text should follow the new parent. The cost is one reflective read per step, which is modest for showing values, and a plain name has no steps at all.

Take a control of 200 by 100 and the name Size.Width. Under the present lines construction succeeds, and reading Value throws the null reference. Under the new lines the list holds Size, propertyInfo is Width, and reading gives 200. Writing 50 sets Width on a boxed copy of the size. Because that owner is a value type, the copy is then assigned to the control's Size property, leaving the control at 50 by 100. Without that last assignment the write would look successful and do nothing.

The write-back goes from the innermost owner outwards and stops at the first owner that is a reference type, since changes there are already visible to everyone holding it. A struct inside a struct is thus carried up as far as needed. If the struct's property has no setter, reflection's own exception comes out, which is better than losing the write silently. With an empty list the loop never runs, so a plain name gets exactly one SetValue on the source object, as now.

Null along the way needs an answer for each direction. For Parent.Text on a control without a parent, reading returns null, and ToString, which already turns a null value into an empty string, shows an empty text. That suits a display helper, where a missing parent is an ordinary state. Writing cannot be treated so kindly, because dropping the value would mislead, so the setter throws an InvalidOperationException naming the first property that is null, here Parent. One consequence is that a null from Value on a nested int does not mean the property itself is nullable; ValueType still answers that.

Nothing changes in any signature, and the form that shows variables builds VariableDisplayProperty and ID_MAP objects, neither of which is touched. Existing users of PropertyHelper probably pass plain names, and those take the same route as before. The comments that describe the lookup and the empty string need to mention the nested case, because otherwise they would tell only half of the story.

A test should pin the struct write first: set Size.Width and check the control's own Size, with the height unchanged. Next come a reference step whose object is replaced between two reads, a null step read, shown and written, and a wrong first, middle or last part rejected at construction. A two-level struct and a nullable struct deserve a small test class of their own. Finally, a plain valid name should read and write as before, and a plain unknown name should still construct without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps values so they can be shown as text. VariableDisplayProperty holds a variable name and
  * value with an optional array index. PropertyHelper reaches one property of any object by
- * reflection, so it can be read, written and shown as a string. ID_MAP is a string-to-int
+ * reflection, so it can be read, written and shown as a string; a dotted name such as Size.Width
+ * reaches a property of a nested object. ID_MAP is a string-to-int
  * dictionary whose second constructor seeds one pair.
  */
 using System;
@@ -88,18 +89,58 @@
     /// <summary>
     /// PropertyHelper.
     /// Wrap Property by RTTI method
+    /// The property name may be a dotted path, such as Size.Width, that ends at a property of a
+    /// nested object. When an object on the way is null, reading gives null and writing throws
+    /// InvalidOperationException.
     /// </summary>
     public class PropertyHelper
     {
         private System.Object sourceObject;
         private System.Reflection.PropertyInfo propertyInfo;
+        // The properties that lead from the source object to the object that owns propertyInfo, in
+        // order. The list is empty for a plain name.
+        private List<System.Reflection.PropertyInfo> ownerPath = new List<System.Reflection.PropertyInfo>();
 
         public PropertyHelper(object sourceObject, string propertyName)
         {
             this.sourceObject = sourceObject;
             // The property is looked up once by name among public properties, and every later read
-            // and write goes through this PropertyInfo on the same source object.
+            // and write goes through this PropertyInfo, starting from the same source object.
             propertyInfo = sourceObject.GetType().GetProperty(propertyName);
+
+            // Only a name that is no property by itself is taken as a dotted path.
+            if (propertyInfo == null && propertyName.IndexOf('.') >= 0)
+            {
+                ResolvePath(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Look up every part of a dotted path. The last part becomes propertyInfo, the parts
+        /// before it become ownerPath.
+        /// </summary>
+        private void ResolvePath(string propertyName)
+        {
+            Type ownerType = sourceObject.GetType();
+            foreach (string part in propertyName.Split('.'))
+            {
+                if (propertyInfo != null)
+                {
+                    ownerPath.Add(propertyInfo);
+                    // Nested parts are looked up on the declared type, so the path stays valid
+                    // whatever object is assigned there later. A nullable struct is read as the
+                    // struct itself, so its underlying type is the one to search.
+                    ownerType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+                }
+
+                propertyInfo = ownerType.GetProperty(part);
+                if (propertyInfo == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Type {0} has no public property '{1}' (path '{2}').", ownerType.FullName, part, propertyName),
+                        "propertyName");
+                }
+            }
         }
 
         /// <summary>
@@ -109,11 +150,32 @@
         {
             get
             {
-                return propertyInfo.GetValue(sourceObject, null);
+                object owner = ReadOwners()[ownerPath.Count];
+                if (owner == null)
+                {
+                    return null;
+                }
+                return propertyInfo.GetValue(owner, null);
             }
             set
             {
-                propertyInfo.SetValue(sourceObject, value, null);
+                object[] owners = ReadOwners();
+                object owner = owners[ownerPath.Count];
+                if (owner == null)
+                {
+                    // The source object is never null, so the first null has a property before it.
+                    int nullIndex = Array.IndexOf(owners, null);
+                    throw new InvalidOperationException(
+                        string.Format("Property '{0}' is null, so '{1}' cannot be set.", ownerPath[nullIndex - 1].Name, propertyInfo.Name));
+                }
+                propertyInfo.SetValue(owner, value, null);
+
+                // A struct is read as a copy, so the changed copy has to be assigned back to the
+                // property it came from, up to the first owner that is a reference type.
+                for (int i = ownerPath.Count; i > 0 && owners[i].GetType().IsValueType; i--)
+                {
+                    ownerPath[i - 1].SetValue(owners[i - 1], owners[i], null);
+                }
             }
 
         }
@@ -127,6 +189,22 @@
             {
                 return propertyInfo.PropertyType;
             }
+        }
+
+        /// <summary>
+        /// Read the objects along the path, from the source object to the owner of the property.
+        /// They are read on every call, so an object replaced in between is followed.
+        /// </summary>
+        /// <returns>The owners in path order; all entries after a null one are null too.</returns>
+        private object[] ReadOwners()
+        {
+            object[] owners = new object[ownerPath.Count + 1];
+            owners[0] = sourceObject;
+            for (int i = 0; i < ownerPath.Count && owners[i] != null; i++)
+            {
+                owners[i + 1] = ownerPath[i].GetValue(owners[i], null);
+            }
+            return owners;
         }
 
         /// <summary>
@@ -137,7 +215,8 @@
         {
             object value = Value;
             // Types are compared exactly, so a type derived from RoundRectShape falls through to
-            // its own ToString; a null value yields an empty string.
+            // its own ToString; a null value yields an empty string, and so does a dotted path
+            // that meets a null object on the way.
             if(value != null )
             {
                 // if value is Color, get color Name
